Pre-warming the life bar pool for the EnemyHero style silently does nothing, so the first enemy hero bars are still created in the middle of play. It should work as it does for other styles. Pre-warming any style should also be a harmless no-op while the debug switch hides life bars.

InitLifeBarPool switches on the style, takes _num bars from that style's pool and gives them back. Its own summary admits that EnemyHero has no case, so a call for that style builds an empty list, matches nothing and returns. Nothing tells the caller that the warm-up did not happen. Actor does request EnemyHero bars, so the cost the warm-up is meant to move forward probably lands on the first enemy hero to appear.

The fix is a case of the same shape as its neighbours: take all the bars first, then return them. Recycling each one inside the first loop would be shorter, but the pool could hand the same instance back every time and end up with a single bar. The bars have to come from RequireEnemyHeroPropertyBar and go back to lifeBarPool07, the pool that helper should draw from; any other pool would mix prefabs. I could fold the repeated cases into one shared loop, but that would touch every style for the sake of one.

The debug switch needs care. While DebugBasic.HideLifeBarAndHeadUpNum is set, the Require helpers most likely return null, and the recycling loop reads gameObject from each list entry. A new case alone would therefore turn a harmless EnemyHero call into a null reference failure, and the styles already handled have the same exposure. I put one check at the top of the method, since hidden bars need no warming whatever the style.

With EnemyHero and 5, the present method takes nothing; afterwards five bars are taken together and all five go back. With Mob and 3 under the debug switch, the present code probably fails on the first recycle; afterwards it returns before taking anything. A count of 0 still does nothing. A test should pin that EnemyHero bars return to their own pool, and that no style throws or touches a pool while the switch is on.

@@ -99,10 +99,16 @@
     }
     /// <summary>
     /// Warms the pool of one style with _num bars by taking them from the pool and returning them
-    /// straight away. EnemyHero has no case here, and any unlisted style leaves its pool unchanged.
+    /// straight away. Any unlisted style leaves its pool unchanged, and nothing is warmed while
+    /// DebugBasic.HideLifeBarAndHeadUpNum is set.
     /// </summary>
     public static void InitLifeBarPool(LifeBarStyle _style, int _num)
     {
+        // Hidden bars need no warming, and there would be no instances to hand back.
+        if (DebugBasic.HideLifeBarAndHeadUpNum)
+        {
+            return;
+        }
         List<LifeBar> _leaveList = new List<LifeBar>();
         switch (_style)
         {
@@ -120,6 +126,18 @@
                         // so every bar taken above goes back to the same pool. This matches
                         // Recycle's pairing of OwnHero with pool 01.
                         lifeBarPool01.Recycle(_leaveList[i].gameObject, false);
+                    }
+                    break;
+                }
+            case LifeBarStyle.EnemyHero:
+                {
+                    for (int i = 0; i < _num; i++)
+                    {
+                        _leaveList.Add(RequireEnemyHeroPropertyBar());
+                    }
+                    for (int i = 0; i < _num; i++)
+                    {
+                        lifeBarPool07.Recycle(_leaveList[i].gameObject, false);
                     }
                     break;
                 }
